Counters of a SAT process run can only be recomputed through the static UpdateAmounts, which always uses CONFIG.CONN_STRING_BOOK and swallows every error. A caller that holds a data-layer instance pointed at another database cannot refresh that database's counters. It also cannot tell whether the refresh happened. I want an instance method, RefreshAmounts(int SessionId), that runs the same recount through the instance's ConnectionString. It should return false when the book has no header table. Failures should reach the caller the way Insert and Update report them. UpdateAmounts must keep behaving exactly as it does now.

Today the recount of a session's counters exists only as the static UpdateAmounts(int SessionId). It builds a CLS_MAESTRA with ConnectionString = CONFIG.CONN_STRING_BOOK and resolves the header table name of BookName through it. It then sends one batch of UPDATE statements to the same CONFIG.CONN_STRING_BOOK and discards the returned table. Everything sits inside a try whose catch (Exception) block is empty. A failed lookup, a bad connection or a broken statement therefore ends the method quietly, and the method returns void.

That leaves two gaps for anyone who works through an instance of this class. Every other member of the class uses this.ConnectionString, both for the header lookup and for the query or write. The business layer also resolves the header table through dal.ConnectionString. Whenever the instance's connection string differs from CONFIG.CONN_STRING_BOOK, the recount lands on a different database than the one the instance reads and writes. The second gap is that no caller can learn whether the recount ran at all. A missing header table and a SQL error look the same as success.

I want a RefreshAmounts(int SessionId) on the instance. It should send exactly the batch that UpdateAmounts sends, against this.ConnectionString. It should return a bool and let exceptions through. It cannot simply be another UpdateAmounts(int): C# does not allow a static and an instance method with the same parameter list. Adding a connection-string or "throw" parameter to the static method would change a signature that existing callers use. So the new method gets its own name, and the static one keeps its signature and its silence.

To avoid copying a fifty-line SQL batch, I move the body of UpdateAmounts into a private static __updateAmounts(int SessionId, string sConnectionString) that returns bool. The batch text itself stays as it is. The only differences are that the CLS_MAESTRA receives sConnectionString and the final ExecuteDatatable call passes sConnectionString instead of CONFIG.CONN_STRING_BOOK. I keep the existing try around the body so its indentation does not move. Its catch no longer swallows. It rethrows as throw new Exception(ex.Message), which is what Insert and Update already do, so the error style of the instance API stays uniform.

UpdateAmounts then becomes a thin wrapper. It calls __updateAmounts(SessionId, CONFIG.CONN_STRING_BOOK) inside a try with an empty catch (Exception) and ignores the bool. It still uses the same connection string and sends the same batch. It still never throws and returns nothing, so callers see no difference. RefreshAmounts returns __updateAmounts(SessionId, this.ConnectionString) directly, so the rethrown exception reaches its caller.

The helper also gets an early exit. Right after sFront is resolved, an empty or null header name returns false and sends nothing. Under the present lines an empty sFront is still formatted into the batch. The first statement then starts "UPDATE  SET", fails on the server, and the empty catch hides the failure. Through UpdateAmounts the outcome is unchanged: nothing is updated and nothing is thrown. The only difference is that no doomed round trip is made. Through RefreshAmounts the caller gets false, which separates "this book has no header table" from a real database error. When the batch has been handed to ExecuteDatatable without an exception, the helper returns true.

Take SessionId 7 on an instance whose ConnectionString points at database A, while CONFIG.CONN_STRING_BOOK points at database B. Today UpdateAmounts(7) resolves the header name in B and updates B's row for session 7. If B lacks the book or the processed-XML table, nothing happens and nothing is reported. With the new lines, RefreshAmounts(7) resolves the header name in A and sends the five statements to A. These recompute AmountFind, the two download counts, AmountImport and the cancellation columns for session 7, and the method returns true. If A has no header table for BookName, it returns false without touching A.

A second case is the same instance where the server rejects one of the statements. UpdateAmounts(7) still returns normally. RefreshAmounts(7) throws a plain Exception whose message is the server's message, matching what Insert or Update would raise. Because the whole batch travels in one ExecuteDatatable call, a failure can leave earlier statements applied. That was already true before and is not something I change.

There is one edge worth stating. The constructor leaves ConnectionString null when CONFIG.SystemConnectionString is empty. RefreshAmounts on such an instance passes null to CLS_MAESTRA and to SqlHelper, which will probably fail. That failure now surfaces as an exception instead of being hidden. I think that is right for an instance method; the static path is unaffected. The cancellation statement also still qualifies the processed-XML table it joins with CONFIG.SystemDatabase. That part stays global even on the instance path. It is probably the same database in practice, but it still has to be checked for setups where the instance targets a different server.

The comments need to follow the change. The file header says UpdateAmounts is the way to recompute counts through CONFIG.CONN_STRING_BOOK. It should also mention the instance variant and its result. The class summary says the static method "returns nothing at all", and it needs the false case of RefreshAmounts beside it. The comment above the CLS_MAESTRA construction says it always uses CONFIG.CONN_STRING_BOOK, which is no longer true inside the helper. The note about the empty catch moves to the wrapper, where it still holds.

Tests should pin several things. UpdateAmounts must still not throw when the book connection is broken. RefreshAmounts must throw in the same situation, with the original message. It must return false and issue no UPDATE when GetHeaderTableName yields an empty name. It must return true on a healthy database. After it runs, AmountFind for the session must equal the count of processed-XML rows with EliminadoLogico = 0 in the instance's database, not in the one named by CONFIG.CONN_STRING_BOOK.

@@ -7,7 +7,8 @@
  * takes the connection string from CONFIG.SystemConnectionString when that is set, and a caller
  * may replace it afterwards. The static UpdateAmounts works without an instance, uses
  * CONFIG.CONN_STRING_BOOK, and recomputes a session's count columns from the processed-XML table
- * in a single SQL batch.
+ * in a single SQL batch. The instance method RefreshAmounts sends the same batch through the
+ * instance's ConnectionString and reports whether it was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 {
     /// <summary>
     /// Instances carry a connection string and the last resolved header name. Reads return null
-    /// when nothing matches, writes return 0 when nothing is written, and the static UpdateAmounts
-    /// returns nothing at all.
+    /// when nothing matches, writes return 0 when nothing is written, the static UpdateAmounts
+    /// returns nothing at all, and RefreshAmounts returns false when the book has no header table.
     /// </summary>
     public class CLS_ResultSATProcess_DAL
     {
@@ -464,20 +465,51 @@
         /// <param name="SessionId">The session id.</param>
         public static void UpdateAmounts(int SessionId)
         {
+            // The catch block is empty, so a failure in the lookup, the connection or the SQL ends
+            // the method silently. The caller gets no signal, and the count columns keep their
+            // previous values. RefreshAmounts is the variant that reports the outcome.
+            try
+            {
+                __updateAmounts(SessionId, CONFIG.CONN_STRING_BOOK);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Recalcula los montos de la sesion usando la cadena de conexion de la instancia.
+        /// </summary>
+        /// <param name="SessionId">The session id.</param>
+        /// <returns>true when the batch was sent, false when the book has no header table</returns>
+        public bool RefreshAmounts(int SessionId)
+        {
+            // Runs the same batch as UpdateAmounts, but against this instance's ConnectionString,
+            // and lets failures reach the caller the way Insert and Update do.
+            return __updateAmounts(SessionId, this.ConnectionString);
+        }
+
+        /// <summary>
+        /// Recalcula los montos de la sesion contra la cadena de conexion indicada.
+        /// </summary>
+        /// <param name="SessionId">The session id.</param>
+        /// <param name="sConnectionString">connection string for the lookup and the batch</param>
+        /// <returns>true when the batch was sent, false when the book has no header table</returns>
+        private static bool __updateAmounts(int SessionId, string sConnectionString)
+        {
             // This local shadows the instance field, which a static method cannot reach.
             string sFront = default(string);
 
-            // The catch block is empty, so a failure in the lookup, the connection or the SQL ends
-            // the method silently. The caller gets no signal, and the count columns keep their
-            // previous values.
+            // Any failure is rethrown as a plain Exception carrying only the original message, as
+            // Insert and Update do. UpdateAmounts swallows it; RefreshAmounts passes it on.
             try
             {
 
-                 // Uses CONFIG.CONN_STRING_BOOK rather than an instance ConnectionString, so the
-                 // header name lookup and every statement of the batch run against that
-                 // connection.
+                 // The header name lookup and every statement of the batch run against
+                 // sConnectionString: CONFIG.CONN_STRING_BOOK for UpdateAmounts, the instance
+                 // ConnectionString for RefreshAmounts.
                  var _ObjEBookDesigner = new CLS_MAESTRA {
-                                                             ConnectionString = CONFIG.CONN_STRING_BOOK
+                                                             ConnectionString = sConnectionString
                                                             };
 
                 // The batch built next joins five UPDATE statements and sends them to the server
@@ -487,6 +519,11 @@
                 // whose NotImported field is 0. The last statement sets CancIssued and
                 // CancReceived through a join with tables qualified by CONFIG.SystemDatabase.
                 sFront = _ObjEBookDesigner.GetHeaderTableName(BookName);
+
+                // Without a header table name every UPDATE of the batch would lack its table, so
+                // nothing is sent and false tells the caller that no recount took place.
+                if (string.IsNullOrEmpty(sFront))
+                    return false;
 
                 //Updates all amounts of the session in a single batch
                 SqlHelper.ExecuteDatatable(@"" +
@@ -538,11 +575,14 @@
                                             CLS_ProcessedXML_Info.FolioField,
                                             CLS_ProcessedXML_Info.SessionIdField,
                                             Procnasa.GLOBAL.Data.Helper.CLS_Session.SesionStatus.Download
-                                            ), CONFIG.CONN_STRING_BOOK);
-
-            }
-            catch (Exception)
-            {
+                                            ), sConnectionString);
+
+                // The batch went out without an exception; the table it returns is discarded.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
             }
 
 
